A ranking row misrepresents two kinds of player. Someone with no rank yet, passed as rank 0, is shown as number "0", which reads like a real position, and a rank below zero makes the row fail while it is being filled. The background meant for the player's own row also never follows whose row it is, although rows are reused.

Ranks of zero or less should read as unranked, with a dash by default that can be changed in the inspector. The own-row background should be off after initialization and then show only on the player's own row. Medals and ordinary rank numbers must stay as they are.

The row has three things to say about a rank, but the present code only knows two of them. Either the rank earns a medal and the number is hidden, or it does not and the number is shown. A player who has not placed falls into the second case by accident: the condition `rank <= 3 && rank != 0` singles out 0 only to keep it away from the medals, and then the row prints it like any other number. That exclusion tells me 0 is already expected as an input and probably means "no rank".

The same condition is too loose on the other side. It excludes exactly 0, not everything below 1, so a negative rank passes it and goes straight into `m_rankingMedalSprites[rank]`. I don't know that any caller sends a negative value, but -1 is a common way to say "not found", and the parameter is a signed `long` with no documented meaning. Treating everything from 0 down as unranked closes that hole with the same rule that fixes the zero.

The second gap is the background. `Initialize` looks up `MyRankBack` and stores its game object in `m_myRankBack`, yet when `SetUserInfo` switches between the friend layout and the own layout it leaves that object alone. So the background keeps whatever active state it had before, whether the row belongs to the player or to a friend. Judging by the name and by the lookup sitting next to the user image, it is meant to mark the player's own row, and `isMyRank` is exactly the fact that should drive it.

Both gaps concern how the row presents a player, and they meet in one very ordinary case: the player's own row before they have placed. Take `SetUserInfo(0, "Ann", 0, true)`. Today the rank text becomes "0", the medal image gets the sprite at index 0, the text is active, and the background stays as it was. Afterwards the rank text is "-", the sprite is still the one at index 0, the text is still active, and the background is on. The score still reads "0", because a score of zero is a legitimate value and says nothing about rank.

With a rank of -1 the present lines write "-1" into the rank text, hide that text, and then throw on the array access, so the row is left with a new name and score but no visible number and an old medal sprite. Under the new rule -1 gives the same result as 0: the unranked label, the index 0 sprite and a visible text. For contrast, rank 2 still picks the sprite at index 2 and hides the text, and rank 1234 still shows "1,234" beside the index 0 sprite.

For the structure, I want the decision in one place. At the moment the rank text is written near the layout switch, while its visibility and the medal are decided at the end of the method, so a third state would have to be handled in two spots that must agree. A small private method, `ShowRank`, can work out two facts, `isRanked` and `hasMedal`, and derive the sprite, the text and its visibility from them. Every call then sets all three, which matters because rows are reused and a row that held a medal may next hold an unranked player.

A narrower option is to keep the branch and merely overwrite the text when the rank is 0. That leaves the negative case broken unless the condition is tightened as well, and it writes the text twice. Another option is to hide the rank text for unranked players, but an empty slot looks like a row that failed to load, whereas a dash is a statement. I could also let callers pass their own text, but then each screen would decide what "unranked" looks like.

The label itself is a serialized string, `m_unrankedLabel`, with "-" as its initial value. A plain constant would do the job, but the rank is drawn by a TextMeshPro component, and a font asset made for numbers may not contain a dash. That has to be checked in the editor, and a serialized field lets someone swap the text without touching code. Existing prefabs carry no value for the field, so Unity leaves the initializer in place and they pick up the dash.

`Initialize` should also switch the background off. Until `SetUserInfo` runs, the row does not know whose it is, and a prefab saved with the background on would mark every fresh row as the player's own. It does mean that calling `Initialize` again on a filled own row drops the marking until the next `SetUserInfo`, which seems right for something called initialization.

Compatibility is mostly about names. The ranking screen keeps a list of these rows and calls `Initialize`, and another piece of code loads the prefab and assigns `m_rankingMedalSprites` by its field name, so that field keeps its name, type and meaning, including index 0 for rows without a medal. The signature of `SetUserInfo` stays as well. What callers will notice is the label for ranks of zero or less, the missing exception for negative ones, and the background. The parameter comments should say this, since they are empty now.

A test should fill one row several times in sequence instead of using fresh rows. Going from rank 1 to 0 should bring the text back with the label and reset the sprite to index 0; rank 3 should show its medal and rank 4 should show "4", which pins the upper bound; -1 should behave like 0. Then an own row followed by a friend row should turn the background on and off again, and a row that has only been initialized should have it off.

@@ -1,7 +1,8 @@
 /*
  * A single ranking row with separate friend and own-user layouts; SetUserInfo shows one of them.
- * Initialize must run first to find the UserImage child. Ranks 1 to 3 replace the number with a
- * medal sprite.
+ * Initialize must run first to find the UserImage and MyRankBack children. Ranks 1 to 3 replace
+ * the number with a medal sprite, and ranks of 0 or less show a label for players who have no
+ * rank yet. MyRankBack is active only while the row shows the own user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
     [SerializeField]
     Image m_rankMedalImage;
 
+    // Takes the place of the number when the user has no rank yet.
+    [SerializeField]
+    string m_unrankedLabel = "-";
+
+    // Ranks from 1 up to this one show a medal instead of the number.
+    const long LastMedalRank = 3;
+
     /// <summary>
     /// ランク ユーザー Initialize.
     /// </summary>
@@ -47,15 +55,18 @@
         // Looked up at runtime; the other references are serialized.
         m_userImage = transform.FindChild("UserImage").GetComponent<RawImage>();
         m_myRankBack = transform.FindChild("MyRankBack").gameObject;
+
+        // Off until SetUserInfo knows whose row this is.
+        m_myRankBack.SetActive(false);
     }
 
     /// <summary>
     /// Set user info
     /// </summary>
-    /// <param name="rank"></param>
+    /// <param name="rank">Position starting at 1; 0 or less means the user has no rank yet</param>
     /// <param name="userName"></param>
     /// <param name="score"></param>
-    /// <param name="isMyRank"></param>
+    /// <param name="isMyRank">True for the own user: own layout and own-row background</param>
     /// <param name="userImage"></param>
     public void SetUserInfo(long rank, string userName, int score, bool isMyRank = false, Texture2D userImage = null)
     {
@@ -73,31 +84,39 @@
         // Both layouts receive the name and score below, but only the active one is visible.
         m_friendTrans.SetActive(!isMyRank);
         m_myRankTrans.SetActive(isMyRank);
-        
-        // Comma Setting
-        m_textUserRank.text = string.Format("{0:#,###0}", rank);
+
+        // Rows are reused, so the background is switched both ways on every call.
+        m_myRankBack.SetActive(isMyRank);
 
         // The #,###0 pattern groups thousands and keeps at least one digit: 1234567 shows
-        // 1,234,567 and 0 shows 0. The rank text above uses it too.
+        // 1,234,567 and 0 shows 0. ShowRank uses it for the rank number too.
         m_textFriendScore.text = string.Format("{0:#,###0}", score);
         m_textMyScore.text = string.Format("{0:#,###0}", score);
 
         m_textFriendName.text = userName;
         m_textMyName.text = userName;
 
+        ShowRank(rank);
+    }
+
+    /// <summary>
+    /// Show the rank as a medal, a number or the unranked label
+    /// </summary>
+    /// <param name="rank"></param>
+    void ShowRank(long rank)
+    {
+        bool isRanked = rank > 0;
+        bool hasMedal = isRanked && rank <= LastMedalRank;
+
         // Ranks 1, 2 and 3 index the medal array directly, so it needs at least four sprites.
-        // Every other rank gets index 0, and its number text is shown again because rows are
-        // reused.
-        if(rank <= 3 && rank != 0)
-        {
-            m_textUserRank.gameObject.SetActive(false);
-            m_rankMedalImage.sprite = m_rankingMedalSprites[rank];
-        }
-        else
-        {
-            m_rankMedalImage.sprite = m_rankingMedalSprites[0];
-            m_textUserRank.gameObject.SetActive(true);
-        }
+        // Every other rank, and a user without one, gets index 0.
+        m_rankMedalImage.sprite = m_rankingMedalSprites[hasMedal ? rank : 0];
+
+        // Comma Setting
+        m_textUserRank.text = isRanked ? string.Format("{0:#,###0}", rank) : m_unrankedLabel;
+
+        // A medal hides the text. It is shown again otherwise because rows are reused.
+        m_textUserRank.gameObject.SetActive(!hasMedal);
     }
 
 }
